Looking up the entity type for a collection name silently picks whichever discovered type came first when two types map to the same collection. That happens easily: with the default plural convention, two classes named `Invoice` in different namespaces both land in "Invoices". The same happens when a singular-listed type is called `Orders` while another type named `Order` is pluralised. The caller gets back a type that depends on discovery order and has no hint that the answer is a guess. A shared collection should be reported clearly, naming every type involved. Names that map to exactly one type should keep resolving as they do now.

Today the reverse map is a `Dictionary<string, Type>` filled by `BuildReverseMap`. For each discovered type, the method resolves the collection name and stores the type only if the key is not already present. The comment above it says so plainly: "First type wins when two types share a collection." `ResolveEntityType` then does a `TryGetValue` and returns the stored type or null. Nothing records that a second type was dropped, so the loss is invisible to the caller.

The weakness is real and easy to reach. The convention is a free delegate, and the default is `$"{type.Name}s"`, so it ignores namespaces entirely. Suppose `Billing.Invoice` and `Archive.Invoice` are both discovered. Both resolve to "Invoices". Today `ResolveEntityType("Invoices")` returns whichever of the two `Discover()` yielded first. That order probably depends on assembly scanning order, so it is not something a caller can reason about.

The singular set adds a second route to a collision. A type named `Orders` in `SingularCollectionTypes` resolves to "Orders". A plain type `Order` also resolves to "Orders" through the default convention. Whatever reads documents from "Orders" and rehydrates them through the resolved type can end up with the wrong CLR type, with no warning at all.

What I want is for the reverse map to remember every type per collection, in discovery order. `ResolveEntityType` should then refuse to guess when there is more than one. It throws an `InvalidOperationException` whose message names the collection, the number of types, and each type's `FullName`. If `FullName` is null, as for some generic parameters, it falls back to `Name`. An unknown name still returns null. A name with exactly one type still returns that type, so every unambiguous lookup behaves exactly as before.

I considered throwing from `BuildReverseMap` as soon as a collision is found. I rejected it for two reasons. It would break every lookup, including the unambiguous ones, because of one unrelated pair of types. And the `Lazy` uses `ExecutionAndPublication`, which caches an exception thrown by its factory, so the resolver would stay broken for the rest of its singleton lifetime. Failing per lookup keeps the damage confined to the collection that is actually ambiguous.

I also considered keeping first-wins and only exposing the conflict some other way. That would need a new member on `ICollectionNameResolver`, which lives elsewhere. It would also leave the default answer silently wrong, which is the part that actually hurts.

The map's value type becomes `IReadOnlyList<Type>`. So the field, the `Lazy` construction in the constructor, and `BuildReverseMap`'s return type all change together. Internally I collect into `Dictionary<string, List<Type>>`, then project to `IReadOnlyList<Type>` with `ToDictionary`. The ordinal comparer is kept so lookups stay case-sensitive as they are now. The empty-map path for a missing discovery service stays, and it now returns an empty dictionary of the new shape. If discovery ever yields the same type twice, I skip the duplicate with `Contains`, so a type is never reported as colliding with itself. `Resolve` and its cache are untouched, so forward naming keeps working for colliding types. Only the reverse direction refuses.

The comment above `BuildReverseMap` describes first-wins behaviour, and the header comment says nothing about collisions. I rewrite the one and extend the other to describe the new rule. I also add an `<exception>` doc to `ResolveEntityType` next to the inherited docs, so the new failure mode shows up in IntelliSense on this class. The message uses `string.Join` over `Select`, which relies on `System.Linq`. The file already uses `Func`, `Type` and `Lazy` without a `using System;`, so implicit usings are on and probably cover `System.Linq`; that still has to be checked if the project ever turns them off.

A test should pin several cases. First, two discovered types resolving to the same name make `ResolveEntityType` throw `InvalidOperationException`, and the message contains both full names in discovery order. Second, a distinct name in the same discovery set still returns its single type. Third, an unknown name returns null. Fourth, a type yielded twice by discovery resolves normally. Fifth, with no discovery service every lookup still returns null. A singular-set collision such as `Orders` versus `Order` is worth its own case, because it crosses the two naming paths.

@@ -3,7 +3,8 @@
  * listed in SingularCollectionTypes gets its bare type name, and any other type gets whatever the
  * configured convention delegate returns. The reverse map is built once, on the first
  * ResolveEntityType call, by running every discovered type through Resolve, so both directions use
- * the same names.
+ * the same names. When two or more discovered types resolve to the same collection,
+ * ResolveEntityType throws for that name instead of guessing which type the collection holds.
  */
 using System.Collections.Concurrent;
 using MongoDbRepositories.Fields;
@@ -16,7 +17,7 @@
     private readonly Func<Type, string> _convention;
     private readonly ISet<Type> _singular;
     private readonly IEntityTypeDiscovery? _entityTypeDiscovery;
-    private readonly Lazy<IReadOnlyDictionary<string, Type>> _typesByCollection;
+    private readonly Lazy<IReadOnlyDictionary<string, IReadOnlyList<Type>>> _typesByCollection;
     private readonly ConcurrentDictionary<Type, string> _names = new();
 
     public CollectionNameResolver(
@@ -29,38 +30,65 @@
         _singular = options.Value.SingularCollectionTypes;
         _entityTypeDiscovery = entityTypeDiscovery;
         // ExecutionAndPublication runs BuildReverseMap at most once, even when first callers race.
-        _typesByCollection = new Lazy<IReadOnlyDictionary<string, Type>>(
+        _typesByCollection = new Lazy<IReadOnlyDictionary<string, IReadOnlyList<Type>>>(
             BuildReverseMap, LazyThreadSafetyMode.ExecutionAndPublication);
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// More than one discovered entity type resolves to <paramref name="collectionName"/>.
+    /// </exception>
     public Type? ResolveEntityType(string collectionName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(collectionName);
-        return _typesByCollection.Value.TryGetValue(collectionName, out Type? type) ? type : null;
+        if (!_typesByCollection.Value.TryGetValue(collectionName, out IReadOnlyList<Type>? types))
+        {
+            return null;
+        }
+
+        if (types.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Collection '{collectionName}' is shared by {types.Count} entity types " +
+                $"({string.Join(", ", types.Select(t => t.FullName ?? t.Name))}); " +
+                "each entity type must resolve to its own collection.");
+        }
+
+        return types[0];
     }
 
-    // First type wins when two types share a collection.
-    private IReadOnlyDictionary<string, Type> BuildReverseMap()
+    // Every type is kept per collection, in discovery order, so a shared collection can be reported
+    // instead of being handed to whichever type was discovered first.
+    private IReadOnlyDictionary<string, IReadOnlyList<Type>> BuildReverseMap()
     {
-        Dictionary<string, Type> byCollection = new(StringComparer.Ordinal);
         if (_entityTypeDiscovery is null)
         {
             // Without a discovery service the map stays empty, so ResolveEntityType always returns
             // null.
-            return byCollection;
+            return new Dictionary<string, IReadOnlyList<Type>>(StringComparer.Ordinal);
         }
 
+        Dictionary<string, List<Type>> byCollection = new(StringComparer.Ordinal);
         foreach (Type type in _entityTypeDiscovery.Discover())
         {
             string collection = Resolve(type);
-            if (!byCollection.ContainsKey(collection))
+            if (!byCollection.TryGetValue(collection, out List<Type>? types))
             {
-                byCollection[collection] = type;
+                types = new List<Type>();
+                byCollection[collection] = types;
+            }
+
+            // A type yielded twice by discovery must not count as colliding with itself.
+            if (!types.Contains(type))
+            {
+                types.Add(type);
             }
         }
 
-        return byCollection;
+        return byCollection.ToDictionary(
+            entry => entry.Key,
+            entry => (IReadOnlyList<Type>)entry.Value,
+            StringComparer.Ordinal);
     }
 
     public string Resolve(Type entityType)
